Every request that goes through WebRequestWorker pays for work it rarely or never needs. The text that identifies a failing request is prepared even when the request succeeds, and the completion callback is called through a slow late-bound path. Running the same worker again also makes each later completion reach the callback once more than the previous one did. Successful requests should carry none of this overhead, and every run should report to the callback exactly once. The console text for failures, and the exception type seen when a callback throws, must stay as they are.

DoWork is the path every web request takes, and it does its most wasteful work first. Before the work delegate is called, it creates a new System.Random, draws a number, turns it into a string, reads pDoWork.Method.Name through reflection and formats all of it into strmessage. The comment above that code says the tag is printed only when an exception occurs, so for a successful request the whole string is built and thrown away.

The second cost sits at the other end. The callback is a CompleteDelegate, a type whose signature is fully known here, yet it is called with DynamicInvoke. That packs the arguments into an object array, boxes the result when R is a value type, and goes through reflection to reach a method the compiler could call directly. Since it happens on every completion, and for a caller with a synchronizer probably on the thread that created the worker, it is worth removing.

The third cost grows with use. RunAsync adds a DelegateWorker_Complete handler to _delCompleted each time it is called, and none of the code around it takes one off again. A worker used once is fine. A worker used a second time has two identical handlers, so one finished request runs the completion twice, and a third run makes it three times. That is repeated work and also a wrong result for the caller, because the callback hears about the same request more than once.

Take a worker whose R is int, where the first run returns 7 and, after it completes, a second run returns 9. Under the present lines the callback gets 7 once and then 9 twice. With the new lines it gets 7 once and 9 once. This is the one difference a caller can notice, and it only shows on a reused worker. Somebody could in theory have adapted to the duplicates, but I don't see how that could be done sensibly, since the count depends on how many runs were started before.

For the completion I considered clearing the handler after each run, or subscribing only when the list is empty. Both keep a private event whose only subscriber is a method of the same class, and clearing it would race when two runs overlap. DoWork already has the result and the exception in hand, so calling DelegateWorker_Complete directly is simpler and ties one completion to one run by construction. The CompletedEventHandler type, its field and the synchronized accessors then have no purpose, and they are private, so they can go. The protected _delComplete field stays, because a subclass may use it.

For the tag, I move the formatting into a small private method, WriteException, which is called only when there is an exception to print. A shared Random would make the eager version cheaper, but it would need care across threads and would still build a string nobody reads. The text itself is unchanged. If the number drawn is 4211, the thread is called web3 and the work method is LoadPage, the first line reads "[4211][web3]: LoadPage - : Exception!!" with both the present and the new lines. On success, nothing is formatted at all.

Moving the formatting does shift when its inputs are read. ThreadName is now read after the work instead of before it, which only matters if the name changes in between, and that is unlikely for a worker thread. A null work delegate fails today on pDoWork.Method before the try begins. Afterwards the Invoke inside the try fails first, and reading Method while preparing the message then fails with the same NullReferenceException, so that misuse still surfaces from DoWork as it does now.

The callback needs more care than swapping one call for another. DynamicInvoke wraps whatever the callback throws in a TargetInvocationException, and the existing comment says so. A bare direct call would let the raw exception out, and any handler written for the wrapper would stop matching. So I call _delComplete directly inside a try and rethrow as a TargetInvocationException with the original as its inner exception. If the callback throws an InvalidOperationException, what comes out is still the wrapper with that exception inside, and a callback that returns normally pays almost nothing for the try.

The summary at the top of the class says that DoWork raises the completion event, which would no longer be true, so it has to describe the direct call instead. The delegate and the object array that RunAsync hands to the worker syncer stay as they are. That call probably ends in a late-bound invocation too, but it is the synchronizer's contract and not something to alter from here.

A test should run one worker twice in sequence and check that the callback fires once per run with the matching result. It should also check that a successful run writes nothing to the console, that a failing one writes the tag, message and stack trace in the present layout, and that a throwing callback produces a TargetInvocationException whose inner exception is the one thrown.

@@ -2,8 +2,8 @@
  * Runs a work delegate on a web-request thread and delivers its result and exception back on the
  * thread that created the worker. The constructor captures both ThreadSynchronizer objects, and
  * RunAsync posts DoWork to the worker syncer. DoWork calls the work delegate, unwraps any
- * exception one level and raises the completion event. DelegateWorker_Complete then re-posts
- * itself to the original syncer if needed before calling the callback given to executeOnComplete.
+ * exception one level and calls DelegateWorker_Complete, which re-posts itself to the original
+ * syncer if needed before calling the callback given to executeOnComplete.
  */
 namespace Utilities.Threading {
     public class WebRequestWorker<D, R> {
@@ -17,20 +17,7 @@
         public delegate R DoWorkDelegate(D doWorkArgs);
 
 
-        private delegate void CompletedEventHandler(R pResult, System.Exception pEx);
-
-
-        private CompletedEventHandler _delCompleted;
-
         protected CompleteDelegate _delComplete;
-
-        private event CompletedEventHandler Completed {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { _delCompleted += value; }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { _delCompleted -= value; }
-        }
 
 
         public WebRequestWorker() {
@@ -52,7 +39,6 @@
 
         public virtual void RunAsync(DoWorkDelegate pDoWork, D pDoWorkArgs) {
             delegateParamsDelegate delegateParamsDelegate = new delegateParamsDelegate(DoWork);
-            _delCompleted += new CompletedEventHandler(DelegateWorker_Complete);
             _objWorkerSyncer.runAsync(delegateParamsDelegate, new object[] { pDoWork, pDoWorkArgs });
         }
 
@@ -61,14 +47,6 @@
 
 
         private void DoWork(DoWorkDelegate pDoWork, D pDoWorkArgs) {
-            string strmessage;
-            // The tag combines a random number from 1 to 9998, the worker thread name and the work
-            // method name. It is printed only when an exception occurs.
-            strmessage = string.Format(
-                                       "[{0}][{1}]: {2} - ", new System.Random().Next(1, 9999).ToString(), _objWorkerSyncer.ThreadName,
-                                       pDoWork.Method.Name
-                                      );
-
             R result = default(R);
             System.Exception exception = null;
             try {
@@ -85,15 +63,24 @@
                 }
             }
             if (exception != null) {
-                System.Console.WriteLine(
-                                         strmessage + ": Exception!!" + System.Environment.NewLine + exception.Message + System.Environment.NewLine + exception.StackTrace
-                                        );
+                WriteException(pDoWork, exception);
             }
-            if (_delCompleted != null) {
-                // This still runs on the worker thread, and DelegateWorker_Complete decides where
-                // the callback runs.
-                _delCompleted(result, exception);
-            }
+            // This still runs on the worker thread, and DelegateWorker_Complete decides where the
+            // callback runs. The direct call gives exactly one completion per run.
+            DelegateWorker_Complete(result, exception);
+        }
+
+
+        private void WriteException(DoWorkDelegate pDoWork, System.Exception pEx) {
+            // The tag combines a random number from 1 to 9998, the worker thread name and the work
+            // method name. It is built only here, so successful requests do not pay for it.
+            string strmessage = string.Format(
+                                              "[{0}][{1}]: {2} - ", new System.Random().Next(1, 9999).ToString(), _objWorkerSyncer.ThreadName,
+                                              pDoWork.Method.Name
+                                             );
+            System.Console.WriteLine(
+                                     strmessage + ": Exception!!" + System.Environment.NewLine + pEx.Message + System.Environment.NewLine + pEx.StackTrace
+                                    );
         }
 
 
@@ -109,9 +96,14 @@
             }
 
             if (_delComplete != null) {
-                // DynamicInvoke is late-bound, so an exception thrown by the callback arrives
-                // wrapped in a TargetInvocationException.
-                _delComplete.DynamicInvoke(pResult, pEx);
+                // The callback is called directly because a late-bound call is slow. An exception
+                // it throws is still passed on wrapped in a TargetInvocationException.
+                try {
+                    _delComplete(pResult, pEx);
+                }
+                catch (System.Exception ex) {
+                    throw new System.Reflection.TargetInvocationException(ex);
+                }
             }
         }
     }
